The statistics object reports how often depth, rate and volume missed their target only as separate percentages for each direction, such as too shallow and too deep. A screen that wants to say "17% off target, mostly too shallow" has to combine the pair itself and watch both values for changes.

Please let the object give, for each of depth, rate and volume, the total off-target share and which way the errors lean. Both should be read-only and bindable, and update whenever either underlying percentage is set. An unfilled object should report zero. Existing properties must keep their names, values and notifications.

The class is a plain holder for bindable numbers. Its header says so: a setter stores a value and raises a change notification, and nothing computes or links anything. For depth, rate and volume it therefore offers one percentage for each direction of error, and the reader has to put them together. The two halves of one answer are never joined in the object that holds both.

That matters most for binding. A view can bind one label to one property, but the sum of PercentTooShallowDepth and PercentTooDeepDepth is not a property, so it needs a converter over two sources or extra code in a view model. That code must also listen for two property names, and missing one of them leaves a stale figure on screen. The class already knows exactly when either value is assigned, so it is the natural place to raise the notification.

I want two figures per measure. The first is the total share that missed the target, which is the sum of the two error percentages. The second is a signed balance, the upper error minus the lower one, so that a positive number means too deep, too fast or too high and a negative number means too shallow, too slow or too low. Together they answer how much went wrong and in which direction the trainee should correct.

The tempting shortcut for the total is 100 minus the adequate percentage, and I reject it for two reasons. A new object holds zero everywhere, so that formula would claim that everything missed the target before anything had been measured. Statistics keeps one StatisticsDetail for compressions and another for ventilations, so the depth values on the ventilation object probably stay at zero, and a claim of 100 percent wrong depth there would be plainly misleading.

The second reason is rounding. The percentages are whole numbers assigned from outside, and the header leaves their consistency to whatever fills the object. Suppose the adequate share is 80, too shallow is 12 and too deep is 7 because fractions were dropped. The subtraction gives 20, while the two errors a user can see next to it add up to 19. Summing the parts means the total always agrees with the parts shown beside it.

Take a concrete depth result with too shallow at 12 and too deep at 5. Today those assignments store 12 and 5, raise one notification each under their own names, and leave the reader to do the arithmetic. Afterwards PercentInadequateDepth reads 17 and DepthErrorBalance reads -7, which says that shallow compressions are the bigger problem. The two original properties still return 12 and 5.

A rate result shows the opposite sign. With PercentCompressionsTooSlow at 0 and PercentCompressionsTooFast at 20, PercentInadequateRate is 20 and RateErrorBalance is also 20. If slow and fast are both 10, the total is still 20 but the balance is 0. So a zero balance on its own does not mean a clean result; it has to be read with the total, and the comment on each balance says that zero means neither error outweighs the other.

Notification is the part that is easy to get wrong. A calculated property has no setter of its own, so a bound label would read it once and never refresh unless the setters it depends on announce it. Each of the six error setters therefore raises its own name first, exactly as now, and then the names of the two figures built from it. The field is assigned before any of these calls, so a listener that reads back straight away gets the new value.

Filling a pair takes two assignments, so the derived figures are announced twice. Starting from zero, setting too shallow to 12 makes the total 12 and the balance -12, and setting too deep to 5 then brings them to 17 and -7. The brief intermediate state is honest about what the object holds at that moment. Holding notifications back until both are set would need a notion of a finished update, which these independent setters do not have, and I do not want to invent one for this.

I leave the results unclamped. The setters accept any int, and silently trimming the derived total would hide a mistake made by whoever filled the object. If both depth errors are wrongly set to 60, the total reads 120 and the balance 0, and the odd number points at the bad input. Clamping would also break the simple promise that the total equals the two parts.

For names I follow what each group already uses. Depth and rate get the Percent prefix, and volume gets Percentage to match PercentageTooLowVolume and PercentageTooHighVolume, so someone who binds the volume group does not have to switch spelling. The balances carry no such prefix, because they are signed differences in percentage points and not shares of anything. They stay whole numbers, since subtracting two ints needs nothing finer.

I keep the calculation in getters and do not store the results in fields. Stored results would be a second copy to keep in step in six places, while a getter that adds two ints costs nothing and cannot drift. The pairs of notification calls are repeated inline for the same sort of reason: each repeat is two lines, and it reads like the setters around it. The header does have to change, because its claim that every public property has a setter and that nothing computes or links values stops being true.

Existing callers are safe. The scoring and session helpers create the object with a parameterless constructor, and that stays as it is, as do NumberOfCompressions and NumberOfVentilations, which Statistics reads for its totals. The one thing a listener can notice is extra property names arriving after the familiar ones. If the object is written out by a serializer anywhere, the new public properties would probably appear in that output, and that still has to be checked. Bindings to them must be one-way, because there is nothing to set.

Tests should pin down a few things. A new object returns zero for all six figures. For each measure, setting the pair in either order yields the right total and the right sign, with 12 and 5 as a good depth case. Setting any one of the six error percentages raises its own name and then its two derived names, and no names from another measure. A case with equal errors should confirm that the balance is zero while the total is not, since that is the reading a user of these figures is most likely to mistake.

@@ -1,9 +1,11 @@
 /*
- * Holds compression and ventilation summary statistics as bindable properties. Each public
+ * Holds compression and ventilation summary statistics as bindable properties. Each settable
  * property reads a private field, and its setter stores the value and raises a change notification
- * through the NotifyPropertyChanged base. Nothing here computes, validates or links values, so
- * whatever fills the object must keep its counts, averages and percentages consistent with each
- * other.
+ * through the NotifyPropertyChanged base. The read-only off-target figures for depth, rate and
+ * volume are the exception: they are calculated from the two error percentages of their measure,
+ * whose setters raise the notifications for them as well. Nothing else here computes, validates or
+ * links values, so whatever fills the object must keep its counts, averages and percentages
+ * consistent with each other.
  */
 using Zalrevel.Common.PCL;
 
@@ -239,6 +241,10 @@
             {
                 _percentTooShallowDepth = value;
                 OnPropertyChanged(nameof(PercentTooShallowDepth));
+                // The off-target depth figures have no setter of their own, so both depth error
+                // setters announce them.
+                OnPropertyChanged(nameof(PercentInadequateDepth));
+                OnPropertyChanged(nameof(DepthErrorBalance));
             }
         }
 
@@ -250,7 +256,28 @@
             {
                 _percentTooDeepDepth = value;
                 OnPropertyChanged(nameof(PercentTooDeepDepth));
-            }
+                OnPropertyChanged(nameof(PercentInadequateDepth));
+                OnPropertyChanged(nameof(DepthErrorBalance));
+            }
+        }
+
+        /// <summary>
+        /// Share of compressions that missed the target depth in either direction. It is the sum of
+        /// the two error percentages, not 100 minus PercentAdequateDepth, so an object that nothing
+        /// has filled reports zero here too.
+        /// </summary>
+        public int PercentInadequateDepth
+        {
+            get => _percentTooShallowDepth + _percentTooDeepDepth;
+        }
+
+        /// <summary>
+        /// Direction of the depth errors in percentage points: positive when too deep is the more
+        /// common error, negative when too shallow is, zero when neither outweighs the other.
+        /// </summary>
+        public int DepthErrorBalance
+        {
+            get => _percentTooDeepDepth - _percentTooShallowDepth;
         }
 
         public int PercentCompressionsWithCompleteRelease
@@ -313,6 +340,9 @@
             {
                 _percentCompressionsTooSlow = value;
                 OnPropertyChanged(nameof(PercentCompressionsTooSlow));
+                // As with depth, both rate error setters announce the off-target rate figures.
+                OnPropertyChanged(nameof(PercentInadequateRate));
+                OnPropertyChanged(nameof(RateErrorBalance));
             }
         }
 
@@ -324,7 +354,27 @@
             {
                 _percentCompressionsTooFast = value;
                 OnPropertyChanged(nameof(PercentCompressionsTooFast));
-            }
+                OnPropertyChanged(nameof(PercentInadequateRate));
+                OnPropertyChanged(nameof(RateErrorBalance));
+            }
+        }
+
+        /// <summary>
+        /// Share of compressions that missed the target rate in either direction, as the sum of the
+        /// too slow and too fast percentages.
+        /// </summary>
+        public int PercentInadequateRate
+        {
+            get => _percentCompressionsTooSlow + _percentCompressionsTooFast;
+        }
+
+        /// <summary>
+        /// Direction of the rate errors in percentage points: positive when too fast is the more
+        /// common error, negative when too slow is, zero when neither outweighs the other.
+        /// </summary>
+        public int RateErrorBalance
+        {
+            get => _percentCompressionsTooFast - _percentCompressionsTooSlow;
         }
 
         /// <summary>
@@ -437,6 +487,9 @@
             {
                 _percentageTooLowVolume = value;
                 OnPropertyChanged(nameof(PercentageTooLowVolume));
+                // As with depth, both volume error setters announce the off-target volume figures.
+                OnPropertyChanged(nameof(PercentageInadequateVolume));
+                OnPropertyChanged(nameof(VolumeErrorBalance));
             }
         }
 
@@ -447,7 +500,27 @@
             {
                 _percentageTooHighVolume = value;
                 OnPropertyChanged(nameof(PercentageTooHighVolume));
-            }
+                OnPropertyChanged(nameof(PercentageInadequateVolume));
+                OnPropertyChanged(nameof(VolumeErrorBalance));
+            }
+        }
+
+        /// <summary>
+        /// Share of ventilations that missed the target volume in either direction, as the sum of
+        /// the too low and too high percentages. It keeps the "Percentage" prefix of its group.
+        /// </summary>
+        public int PercentageInadequateVolume
+        {
+            get => _percentageTooLowVolume + _percentageTooHighVolume;
+        }
+
+        /// <summary>
+        /// Direction of the volume errors in percentage points: positive when too high is the more
+        /// common error, negative when too low is, zero when neither outweighs the other.
+        /// </summary>
+        public int VolumeErrorBalance
+        {
+            get => _percentageTooHighVolume - _percentageTooLowVolume;
         }
 
         /// <summary>
